PeerLifecycleGate keeps only one outstanding close request for all retired peers. If a new peer begins before the retired one has collected its request, the code, reason and disconnect notice are lost and the old peer is told a generic 1001 peer_retired. An older peer that asks first can also walk off with a request meant for a newer one. Each retired peer should receive its own request, once, however many peers have begun since. It should also be possible to ask how a particular recent peer ended, because LastRetireKind is blanked at every begin. Memory use must stay bounded.

The gate remembers an outstanding close in a single nullable field, _pendingRetire. TryRequestRetire writes it, TryConsumePendingRetirement hands it out and empties it, and the main-thread completion call empties it as well. Beginning a new peer sets it to null unconditionally. Nothing in that arrangement ties a request to the peer it was issued for, apart from the RetiredUpToGen bound carried inside the request.

That gives two distinct failures. The first is loss. Begin hands the stored request back only when the caller passes a positive current generation that the request covers. The shorter begin overload passes 0, so whatever is stored vanishes, although the comment right there says a new peer must not silently drop an in-flight close.

Take peer 5 as the current peer and retire it with code 4000, reason idle and the disconnect notice on. RetiredUpToGen becomes 5 and ActiveGen becomes 6. A begin without a current generation moves ActiveGen to 7 and clears the field. When peer 5 then asks, the present code falls to its second branch, because 5 is at or below the retired bound of 6. It returns 1001 peer_retired with the notice off, so the real reason is gone.

The second failure is misdelivery. Suppose peer 4 is replaced by peer 5 without being retired explicitly, and peer 5 is then retired with code 4001. The comparison in TryConsumePendingRetirement is at-or-below, so if peer 4 asks first it passes, takes the 4001 request and empties the field. Peer 5, the intended recipient, is left with the generic 1001. Which peer closes with which code depends on who happens to ask first.

Related to this, LastRetiredPeerGen and LastRetireKind go back to 0 and None at each begin. They describe the stretch since the last begin, which is a sensible thing to report, but it means nobody can find out how peer 5 ended once peer 7 exists. The information needed is the same as for the close request: one entry per retired generation.

So I replace the single field with a short list of retirement records, each holding a generation, the kind of retirement and the close request if it has not been collected. TryRequestRetire files its request under the generation it retires. Collection looks for an exact generation match, takes that request and blanks it in the record. The kind stays behind, which is what lets TryGetRetireKind answer for one particular peer after later begins.

In the first example, peer 5 now receives 4000 idle with the notice on, carrying its original bound of 5, even though peer 7 has begun. Asking a second time yields the generic request with bound 6, as a repeated ask does today. In the second example, peer 4 receives the generic 1001 and peer 5 still finds its 4001 request waiting, whichever of them asks first.

I consider the smaller repair of simply not clearing the field in begin, but it does not hold up. The next retirement would overwrite the older request, and the at-or-below comparison would still let the wrong peer take it. Keeping the at-or-below rule on top of a list has the same flaw, since an older peer could still drain a newer one's entry. Exact ownership, with the generic request for everyone else who is retired, is the only rule here that keeps delivery independent of order.

Begin and the collecting method currently carry two copies of the same decision: stored request, else generic, else nothing. I move it into one private helper used by both, so they cannot drift apart. WebSocketClient passes its previous peer generation into begin. When that peer has an uncollected request it is still carried back and removed, and when it has none the generic one is still carried. What changes is that a request belonging to some other generation is no longer handed to it, and stays filed for its owner.

A peer can also be retired implicitly, when a begin happens while it is still current. I record that as ExternalTakeover with no request, which is the kind the generic request already reports. The check that the live generation is above the retired bound has to run before the bound moves, so it sits ahead of the ActiveGen increment. A completed remote close drain is recorded too, again without a request, because that socket has already closed. A rolled-back connect gets no record, since its rollback is not reported as a retirement through the last-retired values either, and the new query returns false for it.

ClearPendingRetirementForMainThreadCompletion needs care. Today it clears the stored request whenever its bound is at or below the target. Applied to every record, that would throw away requests of unrelated older peers. I keep accepting a target at or above the peer's generation, but only the newest matching record loses its request. With requests outstanding for 3 and 5 and a target of 5, the request for 5 goes and the one for 3 survives. A target of 0 matches nothing, as now, because recorded generations are always positive.

The list has to be bounded, since a client that reconnects for days would otherwise grow it without end, and some sockets probably vanish without ever collecting. I keep 16 records and drop the oldest first. Dropping already collected records first sounds kinder, but abandoned requests would then pile up and crowd out the history of recent peers. A peer whose record has aged out still gets the generic 1001 request, because that answer depends only on the retired bound, so it is told to close either way.

The records stay in ascending order, because retire and drain only accept the current unretired generation and an implicit takeover is recorded only above the retired bound. The newest-first scans rely on that only in the completion call, where the first record at or below the target must be the nearest one. All access happens under the existing lock, and the helpers carry a Locked suffix to say so. Public signatures stay as they are, and the last-retired values, including their restoration on rollback, are left alone.

Tests should pin both examples: the 4000 request surviving a begin, and peers 4 and 5 each getting their own answer in either order. They should also check that a second collection gives the generic request, that a request carried out of begin cannot be collected again, that completion for 5 leaves 3 untouched, and that a seventeenth retirement evicts the first record while its peer is still told to close. One thing remains to be checked in the client: that it adopts a new generation together with the new socket, since an older generation can no longer pick up the newer peer's request on its behalf.

@@ -3,12 +3,15 @@
  * control operation are current. Each new peer takes the next ActiveGen in
  * TryBeginNewPeerOnMainThread and stays pending until TryConfirmPeerConnectAcceptedOnMainThread. A
  * failed connect is undone by the rollback method, which retires that generation and restores the
- * previous last-retired record. TryRequestRetire retires the live peer, bumps ActiveGen and stores
- * a close request; code owning an older peer collects it through TryConsumePendingRetirement.
+ * previous last-retired record. TryRequestRetire retires the live peer, bumps ActiveGen and files
+ * a close request under that peer's own generation; code owning the peer collects it through
+ * TryConsumePendingRetirement, even after newer peers have begun. The same bounded list of
+ * retirement records remembers how each recent peer ended.
  * Control op sequence numbers let an asynchronous step check that no newer operation has started
  * before it acts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORSAREN.Network
 {
@@ -50,10 +53,16 @@
         private long _stashedPrevLastRetiredPeerGen;
         private PeerRetireKind _stashedPrevLastRetireKind;
         /// <summary>
-        /// Close request stored by TryRequestRetire. Each later retire replaces it, and it is
-        /// cleared by begin, by consumption, or by the main-thread completion call.
-        /// </summary>
-        private PeerRetireRequest? _pendingRetire;
+        /// Number of retired peers remembered. The oldest record is dropped first; its peer then
+        /// gets the generic close request.
+        /// </summary>
+        private const int MaxRetirementRecords = 16;
+        /// <summary>
+        /// Recently retired peers in ascending generation order, each with its close request until
+        /// that peer collects it, a begin carries it back, or the main-thread completion call
+        /// clears it.
+        /// </summary>
+        private readonly List<RetirementRecord> _retirements = new();
 
         public long ActiveGen
         {
@@ -99,6 +108,21 @@
             get { lock (_gate) { return _lastRetireKind; } }
         }
 
+        /// <summary>
+        /// Reports how one particular peer was retired. Unlike LastRetireKind, the answer survives
+        /// later begins. Returns false for a peer that has not been retired, whose connect was
+        /// rolled back, or whose record has aged out.
+        /// </summary>
+        public bool TryGetRetireKind(long peerCreatedGen, out PeerRetireKind kind)
+        {
+            lock (_gate)
+            {
+                var index = FindRetirementIndexLocked(peerCreatedGen);
+                kind = index >= 0 ? _retirements[index].Kind : PeerRetireKind.None;
+                return index >= 0;
+            }
+        }
+
         /// <summary>Monotonic main-thread control operation id (connect, open, close, retry).</summary>
         public long AllocateControlOpSeq()
         {
@@ -168,6 +192,7 @@
                 // retire a future peer that reuses the same WebSocketPeer instance.
                 _lastRetiredPeerGen = drainedPeerGen;
                 _lastRetireKind = PeerRetireKind.RemoteCloseDrainCompleted;
+                AddRetirementLocked(drainedPeerGen, PeerRetireKind.RemoteCloseDrainCompleted, null);
                 _retiredUpToGen = drainedPeerGen;
                 if (_livePeerGen == drainedPeerGen)
                     _livePeerGen = 0;
@@ -222,30 +247,12 @@
                     return false;
                 }
 
-                // New peer must not silently drop an in-flight close on the old peer.
-                if (currentPeerCreatedGen > 0)
-                {
-                    // Example: a pending retire has RetiredUpToGen 5 and the caller's socket is
-                    // gen 4. That request is handed back so its code and reason survive the
-                    // clearing of _pendingRetire below.
-                    if (_pendingRetire != null &&
-                        currentPeerCreatedGen <= _pendingRetire.Value.RetiredUpToGen)
-                    {
-                        carriedPendingRetire = _pendingRetire.Value;
-                    }
-                    else if (currentPeerCreatedGen <= _retiredUpToGen)
-                    {
-                        // When the socket is retired but no stored request covers it, a generic
-                        // close with code 1001 and reason peer_retired is built instead.
-                        carriedPendingRetire = new PeerRetireRequest(
-                            _retiredUpToGen,
-                            1001,
-                            "peer_retired",
-                            false,
-                            false,
-                            PeerRetireKind.ExternalTakeover);
-                    }
-                }
+                // New peer must not silently drop an in-flight close on the old peer. If the
+                // caller's socket is retired, its own request (or the generic one when none is
+                // left) is handed back here. Requests filed for other peers stay on record until
+                // those peers collect them.
+                if (TryTakeRetireRequestLocked(currentPeerCreatedGen, out var carried))
+                    carriedPendingRetire = carried;
 
                 // A checked op keeps its sequence. An unchecked begin claims a new one, so older
                 // ops fail IsLatestControlOpSeq.
@@ -255,6 +262,11 @@
                 // Saved so a rollback of this connect can put the previous retire record back.
                 _stashedPrevLastRetiredPeerGen = _lastRetiredPeerGen;
                 _stashedPrevLastRetireKind = _lastRetireKind;
+
+                // A peer still unretired here is replaced without a close request of its own. This
+                // must be checked before RetiredUpToGen moves past it.
+                if (_livePeerGen > _retiredUpToGen)
+                    AddRetirementLocked(_livePeerGen, PeerRetireKind.ExternalTakeover, null);
 
                 _activeGen++;
                 // Everything below the new generation counts as retired. For example, moving
@@ -263,7 +275,6 @@
                 _retiredUpToGen = Math.Max(_retiredUpToGen, _activeGen - 1);
                 _lastRetiredPeerGen = 0;
                 _lastRetireKind = PeerRetireKind.None;
-                _pendingRetire = null;
                 newPeerGen = _activeGen;
                 _livePeerGen = newPeerGen;
                 // Fresh WebSocket peer is not confirmed until OnWebSocketOpened reports peerGen == ActiveGen.
@@ -381,15 +392,18 @@
                     : kind;
                 _activeGen++;
                 nextActiveGen = _activeGen;
-                // Overwrites any earlier stored request. Its RetiredUpToGen bound also covers
-                // every older peer.
-                _pendingRetire = new PeerRetireRequest(
-                    _retiredUpToGen,
-                    code,
-                    reason,
-                    notifyDisconnected,
-                    isClientInitiatedClose,
-                    _lastRetireKind);
+                // Filed under the retired generation, so requests that older peers have not
+                // collected yet are left alone.
+                AddRetirementLocked(
+                    retiredTargetGen,
+                    _lastRetireKind,
+                    new PeerRetireRequest(
+                        _retiredUpToGen,
+                        code,
+                        reason,
+                        notifyDisconnected,
+                        isClientInitiatedClose,
+                        _lastRetireKind));
                 return true;
             }
         }
@@ -398,32 +412,9 @@
         {
             lock (_gate)
             {
-                // A peer at or below the stored bound takes the request and clears it, so only one
-                // caller gets that exact code and reason.
-                if (_pendingRetire != null && currentPeerCreatedGen > 0
-                    && currentPeerCreatedGen <= _pendingRetire.Value.RetiredUpToGen)
-                {
-                    request = _pendingRetire.Value;
-                    _pendingRetire = null;
-                    return true;
-                }
-
-                // Any other retired peer gets a generic 1001 peer_retired request, so a retired
-                // peer that asks here is told to close even after the stored request was taken.
-                if (currentPeerCreatedGen > 0 && currentPeerCreatedGen <= _retiredUpToGen)
-                {
-                    request = new PeerRetireRequest(
-                        _retiredUpToGen,
-                        1001,
-                        "peer_retired",
-                        false,
-                        false,
-                        PeerRetireKind.ExternalTakeover);
-                    return true;
-                }
-
-                request = default;
-                return false;
+                // Only the peer a request was filed for gets that exact code and reason, and only
+                // once. Any other retired peer is still told to close, with the generic request.
+                return TryTakeRetireRequestLocked(currentPeerCreatedGen, out request);
             }
         }
 
@@ -432,12 +423,14 @@
         {
             lock (_gate)
             {
-                // Cleared only when the stored request reaches no higher than retiredTargetGen; a
-                // request for a newer generation is kept.
-                if (retiredTargetGen > 0 && _pendingRetire != null &&
-                    _pendingRetire.Value.RetiredUpToGen <= retiredTargetGen)
-                {
-                    _pendingRetire = null;
+                // The newest record at or below retiredTargetGen belongs to the peer the handler
+                // stopped, and only that request is cleared. Example: with requests outstanding
+                // for 3 and 5, a target of 5 clears 5 and keeps 3. A target of 0 matches nothing.
+                for (var i = _retirements.Count - 1; i >= 0; i--)
+                {
+                    if (_retirements[i].PeerGen > retiredTargetGen) continue;
+                    _retirements[i] = _retirements[i] with { Request = null };
+                    return;
                 }
             }
         }
@@ -453,6 +446,73 @@
                        && peerCreatedGen > _retiredUpToGen;
             }
         }
+
+        /// <summary>
+        /// Hands a retired peer its own close request and clears it from the record. When none is
+        /// left, or none was ever filed, the peer gets a generic 1001 peer_retired request instead.
+        /// Returns false for a peer that is not retired. The caller holds the lock.
+        /// </summary>
+        private bool TryTakeRetireRequestLocked(long peerCreatedGen, out PeerRetireRequest request)
+        {
+            if (peerCreatedGen <= 0 || peerCreatedGen > _retiredUpToGen)
+            {
+                request = default;
+                return false;
+            }
+
+            var index = FindRetirementIndexLocked(peerCreatedGen);
+            if (index >= 0 && _retirements[index].Request is { } own)
+            {
+                // The record itself stays, so TryGetRetireKind can still answer for this peer.
+                _retirements[index] = _retirements[index] with { Request = null };
+                request = own;
+                return true;
+            }
+
+            request = new PeerRetireRequest(
+                _retiredUpToGen,
+                1001,
+                "peer_retired",
+                false,
+                false,
+                PeerRetireKind.ExternalTakeover);
+            return true;
+        }
+
+        /// <summary>Index of the record for exactly this generation, or -1. The caller holds the lock.</summary>
+        private int FindRetirementIndexLocked(long peerCreatedGen)
+        {
+            // Newest first, because a recently retired peer is the likeliest to be asked about.
+            for (var i = _retirements.Count - 1; i >= 0; i--)
+            {
+                if (_retirements[i].PeerGen == peerCreatedGen)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a record for a peer that is being retired. Callers only pass a generation above
+        /// every one already recorded, which keeps the list ascending. The caller holds the lock.
+        /// </summary>
+        private void AddRetirementLocked(long peerGen, PeerRetireKind kind, PeerRetireRequest? request)
+        {
+            // Strictly oldest first, even if that request was never collected: requests of sockets
+            // that vanished must not crowd out the recent peers.
+            if (_retirements.Count >= MaxRetirementRecords)
+                _retirements.RemoveAt(0);
+            _retirements.Add(new RetirementRecord(peerGen, kind, request));
+        }
+
+        /// <summary>
+        /// One retired peer. Request is null once collected or cleared, and from the start when the
+        /// peer was replaced by a begin or had already closed remotely.
+        /// </summary>
+        private readonly record struct RetirementRecord(
+            long PeerGen,
+            PeerRetireKind Kind,
+            PeerRetireRequest? Request);
     }
 
     /// <summary>
